The SharedDLLs check treats every value name as a file path. Installers also register whole folders there, usually with a trailing backslash, to count references to a shared directory. Such entries are valid as long as the folder exists, yet today they go through the file check and are probably flagged as missing. That can lead the fixer to offer to delete legitimate reference counts. Entries for existing folders should be left alone. Entries for folders that no longer exist should still be reported as broken.

StartAnalyze opens HKLM\Software\Microsoft\Windows\CurrentVersion\SharedDLLs for reading and writing. It walks every value name and passes each one to CheckFileExist, together with the root, the key path, the value and its kind. The comment above that call states the assumption plainly: in SharedDLLs the value name is the file path and the value is a reference count. That holds for DLLs and other files. It does not hold for everything installers put in that key. Folder entries such as "C:\Program Files\Common Files\SomeVendor\" are common there. They keep a reference count on a shared directory rather than on a single file.

CheckFileExist is defined in the base class and is shared with the other sub-modules. Its name and its use for file-path values suggest that it tests for a file, so a directory path would probably come back as not found. If so, every registered folder that still exists on disk is reported as a broken SharedDLLs entry. Since this key is opened writable for the fix step, the user is probably offered to delete it. Removing a live reference count is worse than leaving a dead one. A later uninstaller can then decide the shared folder is unused and remove it while other software still needs it.

I don't want to change CheckFileExist itself. The other sub-modules call it for values that really must be files, and teaching it to accept directories everywhere could hide genuine problems elsewhere. The knowledge that a SharedDLLs name may be a folder belongs to this sub-module. So the decision goes here, before the shared check is reached. I'll add a small private static helper that says whether a value name denotes an existing directory, using Directory.Exists from System.IO. That needs a new using directive. In the loop, after CheckStopped, an entry for which the helper answers true is skipped with continue. Everything else goes to CheckFileExist exactly as today, including entries that end in a backslash but whose folder is gone. Those are stale and should still be reported. Through the existing call they will be, because a missing directory is also not an existing file.

I'm basing the test on the directory itself rather than on a trailing backslash. Directory.Exists returns true for "C:\Foo" and "C:\Foo\" alike, so folders registered without the separator are covered too. It returns false, and never throws, for null, empty or malformed paths. Such names keep going to CheckFileExist inside the existing try/catch. So the default value with an empty name, or a name with invalid characters, behaves as before. I'll still guard null and empty explicitly so the helper's intent is obvious. The comment above the call has to be corrected, since it would otherwise still claim every name is a file path.

Two examples. Take the name "C:\Program Files\Common Files\Shared\" where that folder exists. Today it reaches CheckFileExist and is probably reported as missing. With the change it is skipped and not reported. Take "C:\Windows\System32\gone.dll" where the file was deleted. Today and afterwards alike it reaches CheckFileExist and is reported. A folder entry "D:\OldApp\" whose folder was removed also still reaches CheckFileExist and is reported, as it should be.

The order of work stays the same. CheckStopped still runs before each value, so stopping remains responsive, and the skipped entries add only a cheap directory lookup. Nothing visible to RegistryFixer changes. It still constructs RFSharedDlls with no arguments, and SubModuleAction returns the same string.

A test should set up a SharedDLLs-like key with four entries: an existing folder with a trailing backslash, the same folder without it, a missing folder, and a missing file. It should check that only the last two produce findings. It should also check that the existing folder entries are never passed on for repair.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Win32;
 using intfs;
 
@@ -11,6 +12,19 @@
         public override string SubModuleAction
         {
             get { return Strings.REG_FIXER_SHAREDDLL_SUBMODULENAME; }
+        }
+
+        /// <summary>
+        /// Installers register not only files but also whole folders in SharedDLLs
+        /// (usually with a trailing backslash). Such an entry is valid while the
+        /// folder exists and must not be treated as a missing file.
+        /// </summary>
+        private static bool IsExistingFolderEntry(string valueName)
+        {
+            if (String.IsNullOrEmpty(valueName))
+                return false;
+
+            return Directory.Exists(valueName);
         }
 
         protected override void StartAnalyze()
@@ -38,9 +52,16 @@
                                 foreach (String vn in valueNames)
                                 {
                                     this.CheckStopped();
-                                    // In SharedDLLs the value name itself is the file path, while the
-                                    // value holds a reference count. A failure on one value is
-                                    // swallowed so the remaining values are still checked.
+                                    // In SharedDLLs the value name itself is the path, while the
+                                    // value holds a reference count. The path is usually a file,
+                                    // but may also be a folder; a folder that still exists is a
+                                    // valid entry and is not passed to the file check. Folders
+                                    // that no longer exist are still reported through it.
+                                    if (IsExistingFolderEntry(vn))
+                                        continue;
+
+                                    // A failure on one value is swallowed so the remaining
+                                    // values are still checked.
                                     try
                                     {
                                         this.CheckFileExist(vn, root, _sSharedDllKey, vn, key.GetValue(vn), key.GetValueKind(vn));
